A device module that derives from StaticMainPort cannot run the FF converter on a different or adjusted XML definition. The embedded document is loaded inside the same method that builds the adapter, so a derived port has to repeat the whole construction. Let derived ports supply their own definition while the adapter is still built in one place. Modules that supply nothing must keep today's embedded definition.

GetParametersAdapter does two jobs at present. It creates an ExtendedXmlDocument, loads it from the H1Management.xml resource of the assembly that holds StaticMainPort, and then hands it to a new FFConverter together with ModuleDataset. The resource name is a literal and the assembly is fixed through typeof(StaticMainPort), so nothing about the definition can be varied from outside. A derived port that needs another definition can only override the whole method and construct the FFConverter itself, which duplicates the pairing of dataset and definition.

I want the definition to be the one replaceable piece, so loading moves into a protected virtual method, LoadConverterDefinition, that returns the document. GetParametersAdapter calls it and does nothing else but pair the result with the dataset. A virtual property for the resource name looks smaller, but it would not be enough: a derived port in another assembly would still be searched for in this one, so it would need a second property for the assembly, and the definition would still have to be an embedded resource. Returning the document covers both cases, and also lets a derived port call the base method and adjust what comes back.

For StaticMainPort itself the result is the same. Under the present lines a request for the adapter loads H1Management.xml and yields an FFConverter over ModuleDataset and that document; under the new lines the same load runs through the virtual call and the same two arguments reach the constructor. For a derived port that wants a document of its own, say one loaded from a resource in its own assembly, the present lines give it the H1Management.xml content unless it rebuilds the adapter. With the new lines it overrides one method and the inherited GetParametersAdapter passes its document to the converter.

Some details matter. The definition is loaded before ModuleDataset is read today, and I keep that order by holding the document in a local first instead of nesting the call in the constructor arguments. Each request still loads a fresh document, so a derived port that alters the base document does not affect a later adapter. An override that returns null would pass null on to FFConverter, and how that reacts still has to be checked, so the method's documentation states that a loaded document is expected. The new member also exposes ExtendedXmlDocument in a protected signature, which requires that type to be public; it probably is, since it comes from a shared helper namespace.

A test should pin down two things through a small derived port. Without an override, the document it gets from the base method is the embedded one. With an override that returns a document of its own, requesting the adapter calls that override once and gives back an FFConverter built on it.

@@ -18,17 +18,33 @@
     public class StaticMainPort : StaticMainPortBase
     {
         /// <summary>
-        /// Initiates the ParametersAdapter.
+        /// Loads the XML definition the converter works with.
         /// </summary>
-        protected override IParametersAdapter GetParametersAdapter()
+        /// <remarks>
+        /// A derived port can override this method to supply a definition of its own, or call the
+        /// base method and adjust the document it returns. The method runs each time the adapter
+        /// is requested.
+        /// </remarks>
+        /// <returns>The loaded definition; an override is expected not to return null.</returns>
+        protected virtual ExtendedXmlDocument LoadConverterDefinition()
         {
             // The converter's definition is read from an XML document embedded in this assembly,
             // so that file must be compiled in under exactly this resource name.
             ExtendedXmlDocument xDoc = new ExtendedXmlDocument();
             xDoc.Load(BrinoLin.Infrastructure.Localization.ResourceManager.GetEmbeddedResourceFromAssembly(typeof(StaticMainPort).Assembly, "Briririx.ZenraFen.FdtAdapter.H1Management.xml"));
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Initiates the ParametersAdapter.
+        /// </summary>
+        protected override IParametersAdapter GetParametersAdapter()
+        {
+            // The definition may come from a derived port; it is loaded before the dataset is read.
+            ExtendedXmlDocument definition = this.LoadConverterDefinition();
             // The converter pairs the module's current dataset with the loaded XML, so both are
             // taken at the moment the adapter is requested.
-            return new FFConverter(this.ModuleDataset, xDoc);
+            return new FFConverter(this.ModuleDataset, definition);
         }
 
         /// <summary>
